When a cluster's negotiation accepts a clash-free combination as its incumbent, it keeps it exactly as received, even if moving one tag, or one tag plus the single neighbour in its way, would give a cheaper clash-free result. If the search then stops on its limits, that avoidable cost ends up in the drawing. Each accepted combination should be improved by such small moves until none helps, using only a small part of the pair budget and never starting a move past the time ceiling. Combinations no cheaper than the incumbent should also stop consuming pair budget.

Considerar is the gate through which a combination becomes the incumbent. Today it walks the members, rejects an index out of range, a clash with the frozen elements or a clash between two members, then computes the cost and compares it with the stored one. If the combination is strictly cheaper, or there is no incumbent yet, it is cloned into melhorLivre and the stagnation clock restarts. Nothing looks at the combination's neighbourhood.

That makes the incumbent only as good as what callers happen to pass in. If a free combination has one tag on a poor option while a better one for that tag is also free, the better version is kept only if somebody submits it as a whole combination. DeveParar can end the work on the pair budget or on msTeto before that happens, and the cluster is then left with a cost that one cheap move would have lowered.

There is a second, related waste in the order of the checks. The cost is compared only after every pair has been tested, and each fresh pair result raises pares, which DeveParar measures against tetoPares. A combination that is free but dearer than the incumbent therefore pays for its pairs and is thrown away at the last step. Trying neighbours of the incumbent with that order would be ruinous, since many neighbours are dearer.

So the cost comparison comes first, in MaisBarata, and clashes are tested only for a combination that would actually win. The acceptance rule is the same conjunction as before: indices in range, free, and strictly cheaper by CmpCustoNegoAcessorio, with a tie keeping the current incumbent. The index check has to run over all members before the cost is computed, because the cost is taken from the options those indices select. That is why it becomes a loop of its own.

After adopting a combination, Considerar calls PolirIncumbente. It passes over the members, tries every other option of each one, and repeats while a pass finds something. Every adoption must be strictly cheaper than the last and there are finitely many combinations, so the passes end even without a limit. The first improvement is taken at once instead of looking for the best of a pass, because each adoption raises the bar for the remaining trials and keeps the pair tests few.

A single-member move is often blocked precisely where it matters, because two tags want the same good spot. RivalDe therefore tells three cases apart: nobody clashes, exactly one member clashes, or at least two do. With exactly one, CederLugar looks for another option for that rival which leaves the total cheaper than the incumbent and the rival free of everyone, including the member that has just moved. With two or more I give up on that option, since chains of displacements are the job of the wider search, not of a quick finish.

The pair tests inside a move can be narrow. The starting point is an incumbent known to be free, so only pairs involving the moved member can have changed, and the same holds for its clash with the frozen elements. For the two-member move, RivalDe has already shown that the first member clashes with the rival alone, so checking the rival's new option against everyone settles the whole combination.

The budget needs care, because the polish shares pares with the main search. I give it at most one eighth of tetoPares over the life of the cluster, tracked in paresPolimento, which ParCompativel raises only while polindo is set. With tetoPares at 800 the share is 100 fresh pairs, and with a value below 8 the integer division gives 0 and no polishing takes place. PolimentoEsgotado also stops at the overall budget and at msTeto. It is consulted before each option, so the test of a single option may run slightly past the share or the ceiling, by at most one option's worth of work.

I do not call DeveParar from the polish. It raises paresEstourados, which callers read as the reason for a stop, and it feeds the probe and invokes estagnou, a delegate that is probably not assigned yet when the first combination arrives. The polish only needs to know when to finish. If the budget really is spent, the next poll of DeveParar sees pares at or above tetoPares and flags it as it does now.

Take k equal to 2 with two options per member, no incumbent, and Considerar receiving {1, 1}, which is free. Suppose {0, 1} is also free and cheaper. Under the present lines melhorLivre ends as {1, 1}. Under the new ones TrocarMembro tries option 0 for member 0, MaisBarata accepts it, RivalDe gives -1, and melhorLivre becomes {0, 1}. If instead option 0 of member 0 clashes with option 1 of member 1, RivalDe gives 1, and CederLugar tries {0, 0}, adopting it if it is free and cheaper than {1, 1}.

For the order of checks, take k equal to 4, an incumbent already held, and a free but dearer combination whose pairs have no stored results. Today the double loop computes all 6 pairs, adds 6 to pares, and then the comparison returns false. With the cost first, the answer is still false and pares does not move. The main search gets those pairs back, which should more or less offset what the polish uses.

Callers will notice a few things. Considerar returns true in the same cases for a given incumbent, and it still leaves the caller's array alone, but melhorLivre may now hold a cheaper combination than the one submitted, and the ml fields describe that one. DescreverSemente consequently reports the polished cost. Each swap also restarts the stagnation clock, which is right, since it is a real improvement. Code that assumes melhorLivre equals the submitted array still has to be checked, though reading the incumbent's cost from the state remains correct.

The incremental cluster code builds the state with a bare new EstadoClusterNegoAcessorio(), so the added fields must work from their defaults, and they do: polindo starts false and paresPolimento at zero. I clear polindo in a finally block, because an exception from a clash test would otherwise leave the state charging ordinary pairs to the polish. The clone in AdotarIncumbente also matters more now, since the trial array goes on changing after an adoption.

Tests should pin down the one-member case and the two-member case above, and a case where two rivals block the option and the incumbent stays as submitted. They should check that a dearer combination leaves pares untouched, that an equal cost still keeps the current incumbent, and that an elapsed time at msTeto or a tetoPares below 8 gives exactly the submitted combination. It is also worth asserting that every polished incumbent is free in all its pairs and against the frozen elements, because that is the property the drawing depends on.

@@ -5,7 +5,9 @@
  * cheapest clash-free one as the incumbent, and poll DeveParar or DevePararNaSecao to stop. Pair
  * results are cached in dPar, while oPar and the inherited memo in h are consulted before a pair
  * is computed anew. Only fresh computations count in pares against tetoPares. Time limits use swc
- * with msTeto and msEstag, and msUltMelhoraEst is reset at every improvement.
+ * with msTeto and msEstag, and msUltMelhoraEst is reset at every improvement. A combination that
+ * becomes the incumbent is then polished by small moves (one member, or one member plus the only
+ * one in its way), within a limited share of tetoPares.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
         /// <summary>
         /// Estado de um cluster na negociação incremental (ResolverClusterIncrementalAcessorio):
         /// leques e entradas dos membros, relógio e tetos, cache de pares e a melhor combinação
-        /// livre achada até agora (a incumbente), com o seu custo.
+        /// livre achada até agora (a incumbente), com o seu custo, já polida por trocas pequenas.
         /// </summary>
         private sealed class EstadoClusterNegoAcessorio
         {
+            // Polishing may spend at most tetoPares / DivisorParesPolimento fresh pairs in total,
+            // so the main search keeps most of the budget.
+            private const int DivisorParesPolimento = 8;
+
             public Detalhamento dono;
             public List<EscolhaAcessorioNego> cols;
             public List<int> comp;
@@ -50,6 +56,9 @@
             public int[] melhorLivre;
             public int mlNota, mlMaxFx, mlSomaFx;
             public double mlDist;
+            // While polindo is set, fresh pairs are also charged to paresPolimento.
+            private bool polindo;
+            private long paresPolimento;
 
             // Par (tag, possibilidade) x (tag, possibilidade) livre; cada par novo é testado uma
             // vez só e conta no orçamento de pares.
@@ -73,38 +82,129 @@
                 if (mapa == null) dPar[ti, tj] = mapa = new Dictionary<long, byte>();
                 mapa[ab] = (byte)(res ? 1 : 0);
                 novas++;
-                // Only fresh computations consume the tetoPares budget.
+                // Only fresh computations consume the tetoPares budget, and the polishing share of
+                // it when they come from there.
                 pares++;
+                if (polindo) paresPolimento++;
                 return res;
             }
 
             // A combinação entra como incumbente se é livre (nenhum par choca, nenhuma contra as
-            // congeladas) e custa menos que a atual.
+            // congeladas) e custa menos que a atual. Ao entrar, é polida: melhorLivre pode acabar
+            // mais barata que a combinação recebida.
             internal bool Considerar(int[] c)
             {
                 if (c == null || c.Length != k) return false;
+                // Every index must be in range before the cost can be computed.
                 for (int i = 0; i < k; i++)
-                {
-                    // A combination is rejected as soon as any member's index is out of its list's
-                    // range, or any member clashes with the frozen elements or with any later
-                    // member.
                     if (c[i] < 0 || c[i] >= U[i].Count) return false;
+                // The cost comes before the clashes, so a combination that cannot win spends no
+                // pair budget.
+                if (!MaisBarata(c)) return false;
+                for (int i = 0; i < k; i++)
+                {
+                    // A combination is rejected as soon as any member clashes with the frozen
+                    // elements or with any later member.
                     if (dono.ChocaComFixoNegoAcessorio(U[i][c[i]], E[i])) return false;
                     for (int j = i + 1; j < k; j++)
                         if (!ParCompativel(i, c[i], j, c[j])) return false;
                 }
+                AdotarIncumbente(c);
+                PolirIncumbente();
+                return true;
+            }
+
+            // Without an incumbent any combination wins. Otherwise it must be strictly cheaper, so
+            // a tie keeps the current incumbent.
+            private bool MaisBarata(int[] c)
+            {
+                if (melhorLivre == null) return true;
                 dono.CustoDaCombinacaoNegoAcessorio(U, c, out int nota, out int maxFx, out int somaFx, out double dist);
-                // A comparison result ≥ 0 means the new combination is not strictly cheaper, so a
-                // tie keeps the current incumbent.
-                if (melhorLivre != null && CmpCustoNegoAcessorio(0, nota, maxFx, somaFx, dist, 0, mlNota, mlMaxFx, mlSomaFx, mlDist) >= 0)
-                    return false;
-                // The array is cloned, so later changes to the caller's array leave the incumbent
+                return CmpCustoNegoAcessorio(0, nota, maxFx, somaFx, dist, 0, mlNota, mlMaxFx, mlSomaFx, mlDist) < 0;
+            }
+
+            private void AdotarIncumbente(int[] c)
+            {
+                // The array is cloned, so later changes to the given array leave the incumbent
                 // intact.
                 melhorLivre = (int[])c.Clone();
-                mlNota = nota; mlMaxFx = maxFx; mlSomaFx = somaFx; mlDist = dist;
+                dono.CustoDaCombinacaoNegoAcessorio(U, c, out mlNota, out mlMaxFx, out mlSomaFx, out mlDist);
                 // Restarts the stagnation clock used by EstagnouPorTempo and the probe.
                 msUltMelhoraEst = swc.ElapsedMilliseconds;
-                return true;
+            }
+
+            // Polimento: passa pelos membros enquanto alguma troca baratear a incumbente. Cada
+            // troca é estritamente mais barata, então as passadas terminam.
+            private void PolirIncumbente()
+            {
+                polindo = true;
+                try
+                {
+                    bool melhorou = true;
+                    while (melhorou && !PolimentoEsgotado())
+                    {
+                        melhorou = false;
+                        for (int m = 0; m < k; m++)
+                            if (TrocarMembro(m)) melhorou = true;
+                    }
+                }
+                finally { polindo = false; }
+            }
+
+            // Does not touch paresEstourados: only DeveParar reports why the search stopped.
+            private bool PolimentoEsgotado()
+                => pares >= tetoPares
+                || paresPolimento >= tetoPares / DivisorParesPolimento
+                || swc.ElapsedMilliseconds >= msTeto;
+
+            // Tries the other options of member m, the remaining members staying as in the
+            // incumbent. When a single member is in the way, that one may move too.
+            private bool TrocarMembro(int m)
+            {
+                bool trocou = false;
+                int[] tent = (int[])melhorLivre.Clone();
+                for (int v = 0; v < U[m].Count && !PolimentoEsgotado(); v++)
+                {
+                    if (v == melhorLivre[m]) continue;
+                    tent[m] = v;
+                    if (!MaisBarata(tent) || dono.ChocaComFixoNegoAcessorio(U[m][v], E[m])) continue;
+                    int rival = RivalDe(tent, m);
+                    if (rival == -1) { AdotarIncumbente(tent); trocou = true; }
+                    else if (rival >= 0 && CederLugar(tent, rival)) trocou = true;
+                }
+                return trocou;
+            }
+
+            // Moves the rival to the first option that frees the combination and still beats the
+            // incumbent. On failure tent gets the rival's option back.
+            private bool CederLugar(int[] tent, int rival)
+            {
+                int antes = tent[rival];
+                for (int v = 0; v < U[rival].Count && !PolimentoEsgotado(); v++)
+                {
+                    if (v == antes) continue;
+                    tent[rival] = v;
+                    if (!MaisBarata(tent) || dono.ChocaComFixoNegoAcessorio(U[rival][v], E[rival])) continue;
+                    if (RivalDe(tent, rival) != -1) continue;
+                    AdotarIncumbente(tent);
+                    return true;
+                }
+                tent[rival] = antes;
+                return false;
+            }
+
+            // -1 when member m clashes with no other member, the index of the only one it clashes
+            // with, or -2 when there are two or more.
+            private int RivalDe(int[] c, int m)
+            {
+                int rival = -1;
+                for (int j = 0; j < k; j++)
+                {
+                    if (j == m || ParCompativel(m, c[m], j, c[j])) continue;
+                    if (rival >= 0) return -2;
+                    rival = j;
+                }
+                return rival;
             }
 
             /// <summary>
@@ -126,8 +226,9 @@
             // Para pelo orçamento de pares, pelo teto de tempo do cluster ou pela estagnação.
             internal bool DeveParar()
             {
-                // The pair budget is checked first and flagged in paresEstourados, so callers can
-                // tell this stop reason from the time limits.
+                // The pair budget, which includes the pairs spent on polishing, is checked first
+                // and flagged in paresEstourados, so callers can tell this stop reason from the
+                // time limits.
                 if (pares >= tetoPares) { paresEstourados = true; return true; }
                 if (swc.ElapsedMilliseconds >= msTeto) return true;
                 // The probe is updated before estagnou is called, and estagnou must be set before
@@ -168,7 +269,8 @@
             internal long IdDoAcessorioResumo(int m) => cols[m].id;
 
             /// <summary>
-            /// Describes the incumbent's cost. Before any incumbent exists, the ml fields still
+            /// Describes the incumbent's cost, which after polishing may be lower than that of the
+            /// combination given to Considerar. Before any incumbent exists, the ml fields still
             /// hold their default values.
             /// </summary>
             internal string DescreverSemente() => Custo(mlNota, mlMaxFx, mlSomaFx, mlDist);
